When a shop is invalidated, its browser process exits, or its page navigates away, a platform read already waiting or running for that page is only marked as no longer current. Nothing stops it, so the caller can wait on an answer that can never be used. Such reads should end as cancelled, even if the caller has not cancelled: at once on invalidation or process exit, otherwise by the next idle round. A read must also count as outdated when its page now belongs to another shop, even if the epoch number matches. Reads on healthy pages, and the caller's own cancellation, must keep working.

ReadThroughOwnerAsync hands the transport two separate things: a Cancellation token, which is exactly the one the caller passed in, and an IsCurrent callback, which compares the page with the epoch and navigation captured at the start. The callback is passive. It can say that an answer is worthless, but only when somebody asks, and it cannot wake a read that is sitting in a queue or waiting on a page fetch. The token could do that, but nothing in the host has a hand on it.

InvalidateShop shows the consequence. It sets Blocked on every page of the shop, starts closing the views, logs and notifies the owner. From that moment IsCurrent is false for every read of those pages, yet their tokens are untouched. ReportBrowserExit is similar: it completes the Exited source and invalidates the environment, while a script running in the dead process has nobody left to answer it. How long the caller then waits probably depends on a timeout in the transport, which is the wrong thing to depend on when the host already knows the outcome.

A concrete case: a read starts with epoch 3 and navigation 5, and the caller passes a token that is never cancelled. The shop is then invalidated. Under the present lines Blocked becomes true, so IsCurrent returns false, but Cancellation still reports no request. With the new lines, InvalidateShop finds this read by its shop, sees that it is no longer current and cancels its Stop source, so the token the transport holds is cancelled before InvalidateShop returns.

There is also a small hole in the check itself. The comment promises that a read is dropped when the page changes shop, but the callback reads owner.Shop afresh and compares only the epoch number. If a page moved from a shop at epoch 3 to another shop also at epoch 3, with the same navigation count, the present expression is true and the answer of the first shop would be accepted. I compare the shop by reference as well, so the same case gives false. Whether a page is really reassigned like that today would have to be checked, but the comment already claims the protection and the cost is one comparison.

So I keep a list of reads in flight. Each OwnerRead holds its page, the shop, the two captured numbers and a CancellationTokenSource of its own. The currency check moves into it as IsCurrent, because now both the transport and the host need to ask the same question. Keeping one expression in a lambda and a second copy beside the list would invite them to drift apart.

An alternative would be a cancellation source on each Page, cancelled where Blocked is set. That covers invalidation but not navigation, since one page lives through many navigations and the source would have to be replaced each time the counter moves, wherever that happens. Tracking the reads themselves keeps the captured values and the switch together and lets me leave the page type alone.

Navigation and epoch changes have no hook in the lines I am working with. The idle round is a natural place to notice them, because the host's timer already drives TickAllAsync. Each round begins by ending every read that is no longer current. In the example above, a page going from navigation 5 to 6 leaves the token alone until the next round, which then cancels it; a read still at 5 is left running. That is a delay of at most about one timer interval rather than an immediate stop, and I state the difference in the comment instead of hiding it.

Order matters in InvalidateShop. Cancelling a source may run continuations on the spot, and those may run caller code. I therefore end the reads last, after the pages are blocked and the owner has been told why. The invalidated handler could in principle rebuild a page and start a fresh read for the same shop, so matching on the shop alone would be too broad; I also require that the read is no longer current. A new read on a healthy page survives.

For a process exit I match on the environment record instead and do not ask about currency. InvalidateEnvironment probably blocks the pages, but a page of a process that has gone cannot answer either way, so the record is the stronger fact. A rebuilt page should carry a new record and stay out of it. The call again comes after the invalidation, so a caller that retries straight away should meet a page that is already refused.

The caller's own token still has to work. RunOwnerReadAsync registers the read's Stop on it for the duration of the read, and a token that is already cancelled triggers that immediately, before the transport is called. The registration is released when the read finishes, so a long-lived token does not collect leftovers. I do not dispose the source itself: it has no timer, and leaving it alive means that ending a read which has just completed is harmless. A linked source would need disposing, and that would open a race with EndReads.

ReadThroughOwnerAsync itself stays a plain method that returns a task. CheckPage therefore still throws directly from the call, as it does now, rather than through the task. Only the part around the transport call is asynchronous, with a finally that takes the read off the list on success, failure or cancellation alike.

What callers will notice is that a read can end as cancelled although their own token is quiet, and that the token inside a cancellation exception is no longer theirs. The form code and the material gateway await these reads directly, so it arrives in their usual error path, but whether any of them treats cancellation as a user stop needs checking. So does the assumption that the transport passes its Cancellation on to the token given to Execute; it probably does, since that is the only token Execute receives.

Tests should pin down that invalidating a shop cancels a pending read with a quiet caller token, that a read for a second shop stays uncancelled, and that an exit ends the reads of that record only. A navigation from 5 to 6 should be picked up by one idle round. Cancelling the caller's token must still reach the transport, and a finished read must leave the list. A page moved to another shop with an equal epoch should make IsCurrent false.

@@ -25,10 +25,41 @@
     internal sealed partial class ShopBrowserHost
     {
         private readonly HashSet<EnvironmentRecord> exitReported = new HashSet<EnvironmentRecord>();
+        private static readonly object ownerReadSync = new object();
+        private static readonly List<OwnerRead> ownerReads = new List<OwnerRead>();
+
+        /// <summary>
+        /// A platform read queued or running for a page: what the page was when the read started,
+        /// and the switch that ends the read.
+        /// </summary>
+        private sealed class OwnerRead
+        {
+            internal readonly Page Owner;
+            internal readonly AccountSession Shop;
+            // Never disposed: it has no timer, and ending a read that has just finished stays harmless.
+            internal readonly CancellationTokenSource Stop = new CancellationTokenSource();
+            private readonly int epoch;
+            private readonly int navigation;
+
+            internal OwnerRead(Page owner)
+            {
+                Owner = owner;
+                Shop = owner.Shop;
+                epoch = owner.Shop.BrowserHostEpoch;
+                navigation = owner.Navigation;
+            }
+
+            /// <summary>Whether the page is still the one the read was started for.</summary>
+            internal bool IsCurrent()
+            {
+                return !Owner.View.IsDisposed && !Owner.Blocked && ReferenceEquals(Owner.Shop, Shop)
+                    && Shop.BrowserHostEpoch == epoch && Owner.Navigation == navigation;
+            }
+        }
 
         /// <summary>
         /// Blocks and closes every page of the shop, so the next use builds a fresh page, and tells
-        /// the owner why.
+        /// the owner why. Reads still queued or running for those pages end as cancelled.
         /// </summary>
         private void InvalidateShop(AccountSession shop, string reason)
         {
@@ -40,6 +71,8 @@
             }
             Log(shop.Name + " [browser-host] " + reason);
             if (invalidated != null) invalidated(shop, reason);
+            // Last, since callers may react at once; a read on a page rebuilt meanwhile is current and goes on.
+            EndReads(read => ReferenceEquals(read.Shop, shop) && !read.IsCurrent());
         }
 
         /// <summary>
@@ -70,6 +103,8 @@
             lock (lifecycleSync) exitReported.Add(record);
             record.Exited.TrySetResult(kind == BrowserExitKind.Normal);
             InvalidateEnvironment(record, kind == BrowserExitKind.Normal ? "浏览器进程已退出" : "浏览器进程异常退出");
+            // No page of a process that has gone can answer any more.
+            EndReads(read => ReferenceEquals(read.Owner.Environment, record));
         }
 
         /// <summary>Closes again any page still holding a view of an environment whose process has gone.</summary>
@@ -81,10 +116,12 @@
 
         /// <summary>
         /// One idle round over all registered views, least recently used first: a view released
-        /// for the live limit is done with, the others go through the suspend check.
+        /// for the live limit is done with, the others go through the suspend check. The round
+        /// starts by ending the reads whose page has moved on since they were started.
         /// </summary>
         private static async Task TickAllAsync()
         {
+            EndReads(read => !read.IsCurrent());
             foreach (Entry entry in EntrySnapshot().OrderBy(e => e.LastUse))
             {
                 if (entry.View.IsDisposed) continue;
@@ -96,7 +133,9 @@
         /// <summary>
         /// A read of the platform through the page that owns the view: queued per advertiser by
         /// the transport, run as a page fetch, and dropped when the page changes shop, epoch or
-        /// navigation meanwhile.
+        /// navigation meanwhile. It ends as cancelled, even if the caller has not cancelled, at
+        /// once when the shop is invalidated or its browser exits, and by the next idle round
+        /// when the page has otherwise moved on.
         /// </summary>
         internal static Task<QianchuanReadResult> ReadThroughOwnerAsync(WebView2 view, string url, string method, string body,
             CancellationToken cancellationToken, QianchuanRequestPriority priority)
@@ -104,17 +143,44 @@
             Page owner = view == null || view.IsDisposed ? null : PageFor(view.CoreWebView2);
             CheckPage(owner);
             CoreWebView2 core = view.CoreWebView2;
-            int epoch = owner.Shop.BrowserHostEpoch;
-            int navigation = owner.Navigation;
-            return QianchuanTransport.ReadAsync(new QianchuanReadRequest
+            OwnerRead read = new OwnerRead(owner);
+            QianchuanReadRequest request = new QianchuanReadRequest
             {
                 AccountKey = owner.Shop.QianchuanAdvertiserIdInMemory,
                 Url = url, Method = method ?? "GET", Body = body, Priority = priority,
-                Cancellation = cancellationToken,
-                IsCurrent = () => !owner.View.IsDisposed && owner.Shop.BrowserHostEpoch == epoch && owner.Navigation == navigation && !owner.Blocked,
+                Cancellation = read.Stop.Token,
+                IsCurrent = () => read.IsCurrent(),
                 Contract = QianchuanTransport.HasDataContract,
                 Execute = token => QianchuanTransport.ExecutePageAsync(core, url, method ?? "GET", body, token)
-            });
+            };
+            return RunOwnerReadAsync(read, request, cancellationToken);
+        }
+
+        /// <summary>Runs a read while it is listed for EndReads; the caller's token ends it as well.</summary>
+        private static async Task<QianchuanReadResult> RunOwnerReadAsync(OwnerRead read, QianchuanReadRequest request,
+            CancellationToken callerToken)
+        {
+            lock (ownerReadSync) ownerReads.Add(read);
+            try
+            {
+                using (callerToken.Register(() => read.Stop.Cancel()))
+                    return await QianchuanTransport.ReadAsync(request).ConfigureAwait(true);
+            }
+            finally
+            {
+                lock (ownerReadSync) ownerReads.Remove(read);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the listed reads that match. Each leaves the list when it finishes; cancelling
+        /// happens outside the lock because it may run the callers' code.
+        /// </summary>
+        private static void EndReads(Func<OwnerRead, bool> over)
+        {
+            OwnerRead[] ended;
+            lock (ownerReadSync) ended = ownerReads.Where(over).ToArray();
+            foreach (OwnerRead read in ended) read.Stop.Cancel();
         }
 
         internal static Task<string> ExecuteScriptAsync(CoreWebView2 core, string script)
